A data quality group can only be asked whether one given channel name is already taken. A file edited by hand or produced by another tool can hold the same channel twice, and nothing in the group points that out. Let callers get the rows that repeat an earlier channel, including for groups not opened yet, so conflicting entries can be shown and corrected.

ChannelExists answers one narrow question: does some row other than Ignore carry this channel name, compared without regard to case. DataQualityGroupRow calls it through Parent.ChannelExists(Text, Ignore), which looks like a check on a name being typed. A group file is plain tab-delimited text with one row per line, though, so repeats can arrive without passing that check. I expect loading to accept them as they come. To find them today, a caller has to walk the rows and call ChannelExists for each, and the bool does not say which row is in the way.

The bool is the real limit. The loop already holds the clashing row at the moment it returns true, then throws it away. I want that loop to hand back the row, as FindChannel, with ChannelExists reduced to asking whether the result is null. A FindDuplicates method can then ask, for each row, which row is the first to use its channel; if the answer is a different row, this one is a repeat. The alternative is a dictionary keyed by channel with a case-insensitive comparer. It would be faster on long lists, but it would reject a null channel as a key and state the matching rule a second time. Comparing every row against the others is quadratic, which I accept for what are probably modest lists checked on request.

Take rows with the channels Temp, Flow and TEMP. ChannelExists("temp", null) gives true now and still does, but now says nothing about where the clash is. FindDuplicates returns only the third row: for TEMP, FindChannel gives back the Temp row, which is not the row being tested, while Temp and Flow each find themselves. Calling ChannelExists(row.Channel, row) on every row instead would flag both Temp and TEMP, leaving the caller to work out which one came first. With three rows sharing a name, the second and third are returned, in file order.

Find already loads the file first so that it can search groups that were never opened, and the duplicate check should do likewise; the header comment has to mention both. Load signals failure by returning false, and FindDuplicates ignores that result, so an empty list does not prove that the file was readable. I state this in the summary so that a caller who cares can call Load first. Rows with blank channels count as equal to each other, because that is how ChannelExists already compares them, and a separate rule here would make the two answers disagree.

A test should pin down the Temp, Flow, TEMP case with the exact row returned, a triple repeat, a list without repeats giving an empty result, and a group that has a FilePath but has not been loaded. It should also confirm that ChannelExists still skips the Ignore row by reference, yet returns true when another row has the same name in different case.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves a data quality group file, one tab-delimited DataQualityGroupRow per line, using
  * the system default encoding. Both Load and Save fall back to FilePath when given null, and both
- * catch any exception and return false. Find loads the file first, so it can search groups that
- * were never opened.
+ * catch any exception and return false. Find and FindDuplicates load the file first, so they can
+ * search groups that were never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +82,47 @@
         }
 
         /// <summary>
-        /// Case-insensitive match. Ignore is skipped by reference, so a row being edited does not
-        /// count as its own duplicate.
+        /// Returns the first row that uses Channel, or null if there is none. Case-insensitive
+        /// match. Ignore is skipped by reference, so a row being edited does not count as its own
+        /// duplicate.
         /// </summary>
-        public bool ChannelExists(string Channel, DataQualityGroupRow Ignore)
+        public DataQualityGroupRow FindChannel(string Channel, DataQualityGroupRow Ignore)
         {
             foreach(DataQualityGroupRow row in Rows)
             {
                 if (row != Ignore)
                 {
                     if (String.Compare(Channel, row.Channel, true) == 0)
-                        return true;
+                        return row;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True if a row other than Ignore uses Channel, with the same matching as FindChannel.
+        /// </summary>
+        public bool ChannelExists(string Channel, DataQualityGroupRow Ignore)
+        {
+            return FindChannel(Channel, Ignore) != null;
+        }
+
+        /// <summary>
+        /// Returns the rows that repeat the channel of an earlier row, in file order. A failed load
+        /// is not reported here, so an empty list does not prove that the file could be read.
+        /// </summary>
+        public List<DataQualityGroupRow> FindDuplicates()
+        {
+            Load(null);
+
+            List<DataQualityGroupRow> duplicates = new List<DataQualityGroupRow>();
+            foreach (DataQualityGroupRow row in Rows)
+            {
+                // The first row with a channel finds itself, only later ones find another row.
+                if (FindChannel(row.Channel, null) != row)
+                    duplicates.Add(row);
+            }
+            return duplicates;
         }
 
         public override void Find(FindParams Params, List<FindItem> Found)
